Reading and writing a YK_Y output repeat the same work. Both paths convert the board channel and bit by hand, report the driver result the same way and then update the shared Y table. The write path also wraps its 0/1 conversion in a call that does nothing, and the parameterless constructor repeats the main constructor's assignments field by field. Each copy is a place where a later fix can land in one path and miss the other. The class should say each of these things once, and `Out`, `Num`, `Addr` and `ActualAddr` should behave exactly as they do today.

This class wraps a single digital output on the board. `Out` reads through `GetOut` and writes through `SetOut`. Both call into `ProCon` with the literal 0 and the channel and bit of `ActualAddr`, each cast to `uint` on the spot. Both then pass the function name and result code to `PLC.Data.PLC.ErrProcess`, and both finish by writing a bool into `PLC.Data.PLC.Y[Addr.Addr]`. The two methods differ only in which driver call they make and where the bool comes from: the caller's value on a write, the board's state on a read.

That repeated tail is the real duplication. The comments on each path state a policy about the Y table. After a write, the table holds the requested value whatever the result code was. After a read, it holds the board's state. Both policies rest on the same two steps in the same order: report, then store. If someone later changes how the table is updated, for example to skip the store on a failed result, they have to find both copies and keep them in step. I want one private method that takes the function name, the result code and the bool. It reports through `ErrProcess`, stores into the Y table and returns the table entry. `SetOut` ignores the return value. `GetOut` returns it directly.

I keep the read-back from the table in that helper instead of returning the parameter. Today `GetOut` returns `PLC.Data.PLC.Y[Addr.Addr]` after assigning it, not `System.Convert.ToBoolean(bData)`. The table is indexed by `Addr.Addr`, which is fed from a double, so the indexer may well be something other than a plain array. Returning what the table holds keeps the result identical whatever that indexer does. The cost is one extra index on each read, which does not matter here.

The second duplication is the pair of casts `(uint)ActualAddr.CH` and `(uint)ActualAddr.No`, written out in both driver calls. Two private read-only properties, `ActualCh` and `ActualNo`, give those coordinates a name and make the driver calls fit on one line. I keep them private so the public surface stays as it is. Other code in the program reads `Out.ActualAddr.CH` and `Out.ActualAddr.No` itself to fill group output configs, and that goes on working because `ActualAddr` is untouched. The properties read `ActualAddr` each time, so an assembly-internal change to `MyActualAddr` still shows up in the next call, as it does now.

I do not pull the card index 0 into a constant. I cannot be sure what the driver calls that first argument, and a guessed name would mislead more than the bare literal.

The write conversion is `(YKE_BOOL)System.Math.Abs(System.Convert.ToInt32(value))`. The existing comment already says why `Abs` is pointless: `Convert.ToInt32` on a bool only yields 1 or 0, and the absolute value of either is itself. For `value = true` the current line computes ToInt32 → 1, Abs → 1, then casts 1. The simpler line computes ToInt32 → 1 and casts 1. For `false` both produce 0. The driver receives the same enum value in every case, so I drop `Abs` and keep the comment, which stays accurate.

On the read side I declare `Code` and `bData` inline with `out YKE_BOOL bData`. The file already uses expression-bodied members, so the compiler supports out variables. The flow does not change: the driver fills `bData`, the code is reported, and `System.Convert.ToBoolean(bData)` is stored and returned. If the board reports 1, the table entry becomes true and `Out` returns true, before and after. If the board reports 0, both give false.

The constructors are the third repeat. The parameterless one assigns `MyNum = -1` and zeroes both addresses, which is exactly what the main constructor does when given `(-1, 0, 0)`. The literal 0 converts to double, and assigning `Addr` on each struct field is the same operation either way. Chaining with `: this(-1, 0, 0)` states the default in one place, and the readonly `MyNum` is still set in a constructor. The comment about -1 marking an unnumbered output still holds, so I move it above the chained constructor.

The setter `set { SetOut(value); }` becomes `set => SetOut(value);` to match the getter right above it. Only the syntax changes.

Ordering and failure behaviour stay as they are. `ErrProcess` still runs before the table is touched on both paths. If it throws, neither path updates `Y`, exactly as now, and the comments about what the table holds after each path remain true once they sit next to the helper call. Names that other code relies on are unchanged: `Num`, `Addr`, `ActualAddr`, `Out` and the internal `MyActualAddr`. An axis that reads and writes `PowerOnY.Out` gets the same results, and a card holding a `List<YK_Y>` builds its entries the same way.

A test with a stubbed driver should pin four things. After setting `Out` to true, the table entry at `Addr.Addr` is true even when the result code signals an error and `ErrProcess` returns. Reading `Out` returns the board's bit and overwrites a stale table entry. The write call receives 1 for true and 0 for false. A default-constructed instance reports `Num` as -1 with both addresses at zero.

@@ -26,6 +26,10 @@
         /// </summary>
         public Data.Main.BaseStructure.Bit8_CH ActualAddr => MyActualAddr;
 
+        // Board channel and bit of this output, as the driver expects them
+        private uint ActualCh => (uint)ActualAddr.CH;
+        private uint ActualNo => (uint)ActualAddr.No;
+
         /// <summary>
         /// Bool, 출력
         /// Y 번지에 출력
@@ -33,7 +37,7 @@
         public bool Out
         {
             get => GetOut();
-            set { SetOut(value); }
+            set => SetOut(value);
         }
 
         // Set 함수
@@ -41,33 +45,33 @@
         void SetOut(bool value)
         {
             // ToInt32 turns true into 1 and false into 0, so the driver only receives 0 or 1.
-            YKE_RESULT_CODE Code = ProCon.YKM_WriteDigitalOutputBit(0,
-                (uint)ActualAddr.CH,
-                (uint)ActualAddr.No,
-                (YKE_BOOL)System.Math.Abs(System.Convert.ToInt32(value)));
+            YKE_RESULT_CODE Code = ProCon.YKM_WriteDigitalOutputBit(0, ActualCh, ActualNo,
+                (YKE_BOOL)System.Convert.ToInt32(value));
 
-            PLC.Data.PLC.ErrProcess("YKM_WriteDigitalOutputBit", Code);
             // The table takes the requested value once ErrProcess returns, whatever the result
             // code, so it can differ from the board until Out is read.
-            PLC.Data.PLC.Y[Addr.Addr] = value;
+            StoreY("YKM_WriteDigitalOutputBit", Code, value);
         }
 
         // Get 함수
         // Y = PLC 실제 Y주소에서 불러옴
         bool GetOut()
         {
-            YKE_RESULT_CODE Code;
-            YKE_BOOL bData;
+            YKE_RESULT_CODE Code = ProCon.YKM_ReadDigitalOutputBit(0, ActualCh, ActualNo,
+                out YKE_BOOL bData);
 
-            Code = ProCon.YKM_ReadDigitalOutputBit(0,
-                (uint)ActualAddr.CH,
-                (uint)ActualAddr.No,
-                out bData);
-
-            PLC.Data.PLC.ErrProcess("YKM_ReadDigitalOutputBit", Code);
             // Reading Out replaces the table entry with the board's own output state, dropping
             // whatever SetOut stored.
-            PLC.Data.PLC.Y[Addr.Addr] = System.Convert.ToBoolean(bData);
+            return StoreY("YKM_ReadDigitalOutputBit", Code, System.Convert.ToBoolean(bData));
+        }
+
+        // Shared tail of SetOut and GetOut
+        // Reports the driver result code, then records the value in the Y table and returns
+        // the entry as the table now holds it.
+        bool StoreY(string FuncName, YKE_RESULT_CODE Code, bool value)
+        {
+            PLC.Data.PLC.ErrProcess(FuncName, Code);
+            PLC.Data.PLC.Y[Addr.Addr] = value;
             return PLC.Data.PLC.Y[Addr.Addr];
         }
 
@@ -85,13 +89,10 @@
             MyActualAddr.Addr = ActualAddr;
         }
 
-        public YK_Y()
+        // -1 marks an unnumbered output; both addresses stay zero unless MyActualAddr is set
+        // within the assembly.
+        public YK_Y() : this(-1, 0, 0)
         {
-            // -1 marks an unnumbered output; both addresses stay zero unless MyActualAddr is set
-            // within the assembly.
-            MyNum = -1;
-            MyAddr.Addr = 0;
-            MyActualAddr.Addr = 0;
         }
 
     }
